The game-state part of `show` prints a screen position for the next node, every node, each dotted line's ends and each donut timer. It prints these as plain projected coordinates, even when the point lies outside the screen or behind the camera. A reader, or a script that taps where `show` says a node is, cannot tell a reachable spot from one no touch can hit. Points behind the camera come out as mirrored pixels that look valid. Such positions should be clearly marked. Positions that really are on screen should print exactly as they do now.

Inside the game scene, `Show` reports where things sit by calling `cam.WorldToScreenPoint` and pasting the resulting `Vector3` straight into the line. It does this in four spots: the "next node" line, one line per `GeneJunction`, the two ends of each enabled `DottedLine`, and each `DonutsIndicator`. The value is written as raw pixels plus depth, with no judgement about whether those pixels exist on the display. The rest of the file cares a great deal about reachability. `Visible` exists only to answer "what a touch on the screen could reach", and the program uses it to decide which buttons and input fields can be pressed. The world-space lines get no such treatment.

Two cases slip through. The first is a point that projects beyond the screen's edges, such as a node that has scrolled past the side. `WorldToScreenPoint` returns an x above the width or below zero, and the line still says "at screen". The second is worse: a point behind the camera. The projection then gives a negative z, and its x and y are mirrored through the centre. They often land inside the screen's bounds and look perfectly tappable. The only hint is the sign of the third component, which nobody reading a long dump is likely to check.

What I want is one place that turns a world point into the text these lines print. It should append a marker only when the point cannot be touched. I will put a small static helper next to `Path`, taking the camera and the world position. It projects the point once. If z is below zero, it returns the point followed by "(behind the camera)". Otherwise, if x or y falls below zero or at or beyond `Screen.width` and `Screen.height`, it returns the point followed by "(off screen)". In every other case it returns exactly `p.ToString()`. That is what string concatenation of a `Vector3` produced before, so on-screen output stays character for character the same. The program's callers only match on `show` as a whole, so keeping the common case unchanged matters.

I considered writing the test inline at each call site. The four sites have different shapes: three say "at screen", the dotted line says "screen … to …", and the junction line goes on to the sprite name. Repeating the bounds check in each would invite them to drift apart. I also considered hiding off-screen entries entirely, as `Shown` does for inactive or shrunk UI objects. That would lose information. A node that exists but sits off screen is still part of the game's state, and "active nodes" in the summary line still counts it. Marking is better than dropping.

Screen size is the edge inside the edge case. If the host reports a width or height of zero, every point would fail the bounds test, and the whole dump would turn into "(off screen)". So the helper applies the bounds check only when both dimensions are positive. With an unsized screen it still flags points behind the camera, because that test depends only on depth. The bounds are half-open: pixel x runs from zero up to but not including the width. A point at exactly `Screen.width` counts as off screen, and a point at exactly zero counts as on.

The checks run in a set order. Depth comes first, because a point behind the camera may also have in-range x and y, and "behind the camera" is the more truthful description. I say nothing about near or far clip planes. A node beyond the far plane would not be drawn, but the existing lines never considered that either, and the task here is touch reachability.

Take a screen 1080 pixels wide and 1920 high, with a junction whose projection is (1200.0, 400.0, 10.0). Today the line reads "node active at screen (1200.0, 400.0, 10.0) …". With the helper it reads "node active at screen (1200.0, 400.0, 10.0) (off screen) …". A donut timer projecting to (300.0, 200.0, -5.0) now prints "donut timer: 0.50 at screen (300.0, 200.0, -5.0)". It will print the same position followed by "(behind the camera)". A next node at (540.0, 960.0, 10.0) prints exactly as before.

All four call sites change in the same way: `cam.WorldToScreenPoint( x )` becomes a call to the helper with `cam` and `x`. The surrounding words stay untouched, including "at screen", "screen … to …" and the sprite name after a junction. For the dotted line, each end is judged on its own. A line that runs off one edge shows the marker only on that end, which is exactly the information someone tracing it needs. The "camera:" line prints the camera's own position, not a projection, so it stays as it is.

A test should pin down four things. First, an on-screen point produces output identical to the present text. Second, points just past each edge, including x equal to the width, carry "(off screen)". Third, a point behind the camera carries "(behind the camera)" even when its mirrored x and y fall within bounds. Fourth, with a zero-sized screen, nothing is flagged off screen, while points behind the camera still are.

@@ -22,6 +22,16 @@
 		return false;
 	}
 	static string Path( Transform t ) { return t.parent == null ? t.name : Path( t.parent ) + "/" + t.name; }
+	// A world point in screen pixels, marked when no touch could land on it: behind the camera (its x and y are then
+	// mirrored and mean nothing) or outside the screen. An unsized screen (width or height 0) marks nothing as outside.
+	static string ScreenPoint( Camera cam, Vector3 world )
+	{
+		var p = cam.WorldToScreenPoint( world );
+		if( p.z < 0 ) return p + " (behind the camera)";
+		bool sized = Screen.width > 0 && Screen.height > 0;
+		if( sized && ( p.x < 0 || p.y < 0 || p.x >= Screen.width || p.y >= Screen.height ) ) return p + " (off screen)";
+		return p.ToString();
+	}
 
 	public static string Show()
 	{
@@ -36,20 +46,20 @@
 			s.AppendLine( $"time left: {gen.getLeftTime():0.00}  line time: {gen.getCurrentLeftTime():0.00}  active nodes: {gen.getActiveNodes()}" );
 			var cam = Camera.main;
 			var node = Player.NextGene();
-			if( node != null ) s.AppendLine( "next node: " + node.name + " at screen " + cam.WorldToScreenPoint( node.transform.position ) );
+			if( node != null ) s.AppendLine( "next node: " + node.name + " at screen " + ScreenPoint( cam, node.transform.position ) );
 			s.AppendLine( "camera: " + cam.transform.position + " background " + cam.backgroundColor );
 			foreach( var j in Object.FindObjectsOfType<GeneJunction>() )
 			{
 				bool next = (bool)Build.Get( j, "mIsNext" );
-				s.AppendLine( "node " + ( next ? "next" : j.isActive ? "active" : "done" ) + " at screen " + cam.WorldToScreenPoint( j.transform.position ) + " " + ( (SpriteRenderer)Build.Get( j, "mNodeBody" ) ).sprite.name );
+				s.AppendLine( "node " + ( next ? "next" : j.isActive ? "active" : "done" ) + " at screen " + ScreenPoint( cam, j.transform.position ) + " " + ( (SpriteRenderer)Build.Get( j, "mNodeBody" ) ).sprite.name );
 			}
 			foreach( var l in Object.FindObjectsOfType<GeneRelay>() ) s.AppendLine( $"relay line: {l.GetComponent<LineRenderer>().m_Positions.Length} points" );
 			foreach( var d in Object.FindObjectsOfType<DottedLine>() )
 			{
 				var c = d.GetComponent<MeshLineRenderer>().Checkpoint;
-				if( d.GetComponent<MeshRenderer>().enabled && c.Length > 1 ) s.AppendLine( "dotted line: screen " + cam.WorldToScreenPoint( c[0] ) + " to " + cam.WorldToScreenPoint( c[c.Length - 1] ) );
+				if( d.GetComponent<MeshRenderer>().enabled && c.Length > 1 ) s.AppendLine( "dotted line: screen " + ScreenPoint( cam, c[0] ) + " to " + ScreenPoint( cam, c[c.Length - 1] ) );
 			}
-			foreach( var d in Object.FindObjectsOfType<DonutsIndicator>() ) s.AppendLine( $"donut timer: {(float)Build.Get( d, "mRate" ):0.00} at screen " + cam.WorldToScreenPoint( d.transform.position ) );
+			foreach( var d in Object.FindObjectsOfType<DonutsIndicator>() ) s.AppendLine( $"donut timer: {(float)Build.Get( d, "mRate" ):0.00} at screen " + ScreenPoint( cam, d.transform.position ) );
 			foreach( var w in Object.FindObjectsOfType<WaveControl>() ) s.AppendLine( $"wave {w.name}: turned {w.transform.eulerAngles.z:0} degrees, colour " + w.GetComponent<Renderer>().material.GetColor( "_ColorX" ) );
 			var filter = GameManager.I.m_DockFilter;
 			s.AppendLine( $"mutation: {( GameManager.I.isMutation() ? "on" : "off" )}  GUI colour {Build.Get( GUIColorManager.I, "m_NowColor" )}" + ( filter.gameObject.activeInHierarchy ? "  dock filter " + filter.GetComponent<Image>().color : "" ) );
